The review timeline rail shows where events happened but not where playback currently is. Once a user seeks or lets playback run, nothing on the rail shows the current position relative to the events. The viewer should be able to show and move a playhead marker on the rail.

Right now the rail draws a background bar and one glowing dot per event. Each dot's x position is `item.Ms / _durationMs * Width`, clamped so the end dots stay fully visible. The only outgoing signal is `SeekRequested`. Nothing comes back in, so the rail cannot tell the user where the review is now. The viewer creates the rail and subscribes to `SeekRequested`, and it probably knows the current frame time. What it lacks is a way to hand that time to the rail.

I want a nullable public position in milliseconds that the viewer can set. I prefer a property to a method pair such as show/hide. Null naturally means "no playhead", and null is also the default, so the viewer's current construction renders exactly as it does today until it opts in. The setter stores the value and calls `Invalidate`, which fits the existing `ResizeRedraw` and double-buffered painting. It returns early when the value has not changed, so a viewer that updates the position every frame does not force a repaint each time.

In the painting code, the marker uses the same time-to-pixel mapping as the dots. I draw it after the dot loop so it sits on top of any dot it crosses. It is a thin light line spanning most of the rail height, so it reads differently from the round event dots. The setter clamps positions to 0 through `_durationMs`. NaN is treated as null, because `Math.Clamp` passes NaN through and casting NaN to int would put the line at a nonsense coordinate. The pixel is also clamped to between 1 and `Width - 2`, so a 2-pixel pen at either end is not clipped.

Example: with 60000 ms on a 400-pixel rail, a position of 30000 puts the line at x = 200. A position of 90000 is stored as 60000, and 60000 / 60000 × 400 = 400 is clamped to 398. Today both cases draw nothing. A test should pin that a null position paints as before, that an out-of-range value reads back clamped, and that setting the same value twice does not invalidate again.

@@ -14,6 +14,21 @@
     private readonly ToolTip _tooltip = new();
     private double _durationMs;
     public event Action<double>? SeekRequested;
+    private double? _positionMs;
+
+    // Current playback time drawn as a marker over the rail; null hides it. Values outside the
+    // session are clamped so the marker never leaves the rail.
+    public double? PositionMs
+    {
+        get => _positionMs;
+        set
+        {
+            double? clamped = value is { } ms && !double.IsNaN(ms) ? Math.Clamp(ms, 0, _durationMs) : null;
+            if (clamped == _positionMs) return;
+            _positionMs = clamped;
+            Invalidate();
+        }
+    }
 
     public ReviewTimelineRail(IEnumerable<(double Ms, string Text)> events, double durationMs)
     {
@@ -42,6 +57,13 @@
             e.Graphics.FillEllipse(glow, x - 7, 6, 14, 14);
             using var dot = new SolidBrush(item.Color);
             e.Graphics.FillEllipse(dot, x - 3, 10, 6, 6);
+        }
+        if (_positionMs is { } position)
+        {
+            // Drawn after the dots so the playhead stays visible when it crosses an event.
+            var px = (int)Math.Clamp(position / _durationMs * Width, 1, Math.Max(1, Width - 2));
+            using var playhead = new Pen(Color.FromArgb(230, 240, 255), 2);
+            e.Graphics.DrawLine(playhead, px, 2, px, Height - 3);
         }
     }
 
